The checks on the daily clinic workload statistics only answer for one day at a time. Before filling in or recounting a month, a caller has to ask day by day, and each question may be a separate remote call. We want to ask once for a whole period and get back the days with no statistics, for everything or for one office, including the separate single-record check. We also want the days that were counted by hand. Both end days count and times of day are ignored. A period that starts after it ends must be refused. Existing checks stay as they are.

The existence checks in this facade are all shaped the same way: they take one `DateTime`, create a `DailyReportOfClinicWorkRules` object, and return its boolean. `FindRecordIsExistByDateTimeRules` is called with the date alone and with an office id plus the date, `FindOneRecordIsExistByDateTimeRules` with an office and a date, and `FindRecordIsOperatorMarkByDateTimeRules` with the date alone. Each of them answers a question about a single day.

The data is a daily statistic, though, and the natural maintenance question covers a stretch of days: which days of this month still have no record, and which were counted by hand and should be left alone in a recount. To answer that today, a caller writes its own loop, decides for itself whether the last day counts, and collects the dates.

The loop is also in the wrong place. The header says the class derives from `MarshalByRefObject`, so when it is used remotely every check is a round trip. I know the tests obtain the facade through a server object, which fits that reading. A month of checks is then some thirty calls over the wire for what is really one question. Walking the days inside the facade turns that into one call, although the number of checks against the rules layer stays the same.

The obvious alternative is one range query in the rules layer. It would be faster, but it needs a new rules method, and the facade can only rely on the methods it already calls. Another option is to fetch the records and work out the gaps from their rows. That would tie this class to table and column names it does not otherwise touch, and it could disagree with the boolean checks about what counts as a record. Repeating the existing check once per day avoids both problems.

I therefore have the period methods call the facade's own single-day methods instead of the rules object directly. The answer for a period is then, by construction, the same as asking about each day separately. It also keeps the current habit of a fresh rules object per check, so I do not have to assume that one instance can safely be asked thirty times in a row. Constructing those objects is probably cheap next to the query behind each one.

There are four checks, so there are four period methods. `FindDatesWithoutRecordFacade` comes with and without an office, `FindDatesWithoutOneRecordFacade` follows the "One" check, and `FindDatesOfOperatorMarkFacade` follows the manual-count check. I keep the "One" variant separate because it goes to a different rules method, and I should not assume that the two give the same answer for the same office and day. The first three collect days where the check is false, while the last collects days where it is true, because those are the days a recount has to spare.

I use new names instead of overloading the existing ones. The existing methods return `bool`, and an overload that returns a list under a name reading "is exist" would mislead. The result is an `ArrayList` of `DateTime`, a type this namespace already has in scope through `System.Collections`. It is serializable, so it crosses a remoting boundary by value. An empty list means that no day qualified, and callers never receive null.

The calendar arithmetic belongs in one private helper, `ListDays`, so the four methods cannot drift apart on whether the end day is included. It cuts both arguments to their date part before taking the difference. Suppose the start is 1 March 2024 10:30 and the end is 3 March 2024 08:00. Subtracting the raw values gives one day and 21.5 hours, whose `Days` is 1, and the third would be lost. With the date parts the span is 2, and the helper returns the 1st, 2nd and 3rd.

Carrying that example through, say records exist for the 1st and the 3rd only. Under the present code the caller makes three calls and gets true, false, true, then has to work out that the 2nd is the gap. With the period method a single call returns a list holding just 2 March 2024 at midnight. If all three days have records, the list is empty. If none does, it holds all three in ascending order.

A reversed period needs a decision. With a start of 5 March and an end of 3 March the span is -2, and a plain loop would produce no days. The caller would then read an empty list as "nothing is missing", which is the most harmful wrong answer this feature could give. So `ListDays` throws `ArgumentException` and names `StartDate`. A start and end on the same calendar day give a span of 0 and exactly one day, even when the start's time is later than the end's, because the times are dropped first.

I count days with an index instead of advancing a date until it passes the end. If someone passes `DateTime.MaxValue` as the end, a loop that steps one day beyond the last would overflow, while adding an index no larger than the span never leaves the valid range. Very long periods remain the caller's responsibility: the cost is one check per day, and I say so in the comment instead of inventing a limit.

Error handling follows the neighbouring checks, which have no try block and let failures through with their own type. The period methods do the same, so a failing check on any day ends the whole call with that exception, and no partial list comes back. That is right here, since a partial list could be mistaken for a complete one. The `ArgumentException` also reaches the caller unwrapped. The header comment describes which failures are wrapped and what the class covers, so it has to mention the period checks and the new exception.

One thing remains to be checked. The period methods pass midnight values down, while a caller today might pass a date with a time in it. If the rules layer looks only at the date part, which is probable for daily statistics, there is no difference. If it compares the full value, midnight is still the most sensible form for a day, but it is worth confirming against how records are stored.

Tests should pin the inclusive ends with the 10:30 and 08:00 example, the single-day period, the ascending order, the empty list when every day has a record, and the exception for a reversed period. One more case should compare each period method with its single-day check over the same days, including the inverted sense of the manual-count method. The single-day methods keep their bodies and return statements, so their present callers get what they get now.

@@ -1,12 +1,15 @@
 /*
  * Forwards requests for the daily clinic workload statistics to a new DailyReportOfClinicWorkRules
  * instance made in each method: record maintenance, per-office and per-date queries, existence
- * checks, and register and clinic figures for the office report. It derives from
+ * checks for one day or for each day of a period, and register and clinic figures for the office
+ * report. The period checks run the single-day check once per day. The class derives from
  * MarshalByRefObject and has no fields, so calls share no state. Only some methods wrap failures:
  * the insert, update, delete, primary-key lookups, the office-and-date existence query and the
  * report methods rethrow any exception as LogonException. The remaining query, existence-check and
  * delete-by-office methods have no try block, so their exceptions reach the caller with their
- * original type. A caller that needs one failure type must handle both.
+ * original type. The period checks do not wrap failures either, and they throw ArgumentException
+ * when the start day is later than the end day. A caller that needs one failure type must handle
+ * all of these.
  */
 using System;
 using System.Data;
@@ -23,6 +26,30 @@
 		/// Constructor
 		/// </summary>
 		public DailyReportOfClinicWorkFacade(){}
+
+        /// <summary>
+        /// 列出时间段内的每一天(包含开始日期和结束日期)
+        /// </summary>
+        /// <param name="StartDate">开始日期</param>
+        /// <param name="EndDate">结束日期</param>
+        private static ArrayList ListDays(DateTime StartDate,DateTime EndDate)
+        {
+            // Only the date parts count; with the times left in, the last day could be lost.
+            DateTime firstDay = StartDate.Date;
+            int span = EndDate.Date.Subtract(firstDay).Days;
+            // An empty result for a reversed period would read as "no such days", so it is refused.
+            if(span < 0)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期","StartDate");
+            }
+
+            ArrayList days = new ArrayList(span + 1);
+            for(int i = 0; i <= span; i++)
+            {
+                days.Add(firstDay.AddDays(i));
+            }
+            return days;
+        }
 
         #region
 
@@ -229,6 +256,27 @@
         }
 
         /// <summary>
+        /// 查询时间段内没有统计记录的日期
+        /// </summary>
+        /// <param name="StartDate">开始日期(包含)</param>
+        /// <param name="EndDate">结束日期(包含)</param>
+        /// <returns>没有统计记录的日期(DateTime)集合,按日期升序</returns>
+        public ArrayList FindDatesWithoutRecordFacade(DateTime StartDate,DateTime EndDate)
+        {
+            // Runs the single-day check once per day, so a long period means many queries; a
+            // failure on any day ends the whole call.
+            ArrayList dates = new ArrayList();
+            foreach(DateTime day in ListDays(StartDate,EndDate))
+            {
+                if(!FindRecordIsExistByDateTimeFacade(day))
+                {
+                    dates.Add(day);
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// 根据日期查询是否有统计记录和科室的范围
         /// </summary>
         public bool FindRecordIsExistByDateTimeFacade(string officeID,DateTime Date)
@@ -237,6 +285,28 @@
             BusinessRules.His.PatientCase.Report_BaseData.DailyReportOfClinicWorkRules rule =new BusinessRules.His.PatientCase.Report_BaseData.DailyReportOfClinicWorkRules();
             return rule.FindRecordIsExistByDateTimeRules(officeID,Date);
         }
+
+        /// <summary>
+        /// 查询时间段内某科室没有统计记录的日期
+        /// </summary>
+        /// <param name="officeID">科室Id</param>
+        /// <param name="StartDate">开始日期(包含)</param>
+        /// <param name="EndDate">结束日期(包含)</param>
+        /// <returns>没有统计记录的日期(DateTime)集合,按日期升序</returns>
+        public ArrayList FindDatesWithoutRecordFacade(string officeID,DateTime StartDate,DateTime EndDate)
+        {
+            // Office-scoped form of the period check; same unwrapped error behavior.
+            ArrayList dates = new ArrayList();
+            foreach(DateTime day in ListDays(StartDate,EndDate))
+            {
+                if(!FindRecordIsExistByDateTimeFacade(officeID,day))
+                {
+                    dates.Add(day);
+                }
+            }
+            return dates;
+        }
+
         /// <summary>
         /// 根据日期查询是否有统计记录和科室的范围
         /// </summary>
@@ -249,6 +319,28 @@
         }
 
         /// <summary>
+        /// 查询时间段内某科室没有单条统计记录的日期
+        /// </summary>
+        /// <param name="officeID">科室Id</param>
+        /// <param name="StartDate">开始日期(包含)</param>
+        /// <param name="EndDate">结束日期(包含)</param>
+        /// <returns>没有统计记录的日期(DateTime)集合,按日期升序</returns>
+        public ArrayList FindDatesWithoutOneRecordFacade(string officeID,DateTime StartDate,DateTime EndDate)
+        {
+            // Period form of the "One" existence check, kept apart because that check uses a
+            // rules method of its own.
+            ArrayList dates = new ArrayList();
+            foreach(DateTime day in ListDays(StartDate,EndDate))
+            {
+                if(!FindOneRecordIsExistByDateTimeFacade(officeID,day))
+                {
+                    dates.Add(day);
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// 查询昨日统计信息
         /// </summary>
         public DataSet FindYestodayRecordExistByDateTimeFacade(DateTime Date)
@@ -267,6 +359,27 @@
             // Boolean from the rules layer is returned directly; exceptions are not wrapped.
             BusinessRules.His.PatientCase.Report_BaseData.DailyReportOfClinicWorkRules rule =new BusinessRules.His.PatientCase.Report_BaseData.DailyReportOfClinicWorkRules();
             return rule.FindRecordIsOperatorMarkByDateTimeRules(Date);
+        }
+
+        /// <summary>
+        /// 查询时间段内手工统计过的日期
+        /// </summary>
+        /// <param name="StartDate">开始日期(包含)</param>
+        /// <param name="EndDate">结束日期(包含)</param>
+        /// <returns>手工统计过的日期(DateTime)集合,按日期升序</returns>
+        public ArrayList FindDatesOfOperatorMarkFacade(DateTime StartDate,DateTime EndDate)
+        {
+            // Collects the days where the check is true, unlike the "without record" methods,
+            // which collect the days where it is false.
+            ArrayList dates = new ArrayList();
+            foreach(DateTime day in ListDays(StartDate,EndDate))
+            {
+                if(FindRecordIsOperatorMarkByDateTimeFacade(day))
+                {
+                    dates.Add(day);
+                }
+            }
+            return dates;
         }
 
         /// <summary>
